GetStringInBox returns the part of a text that fits a box of a given width and height, but silently drops whatever does not fit. A caller who wants to continue the text in a second column or on the next page cannot learn from the result what was left out, or even that anything was. Please let callers of GetStringInBox also receive the text that did not fit, empty when everything did, so that long text can flow from box to box. Existing calls must keep returning exactly what they return today.

GetStringInBox breaks the text into lines through TextLayoutHelper.BreakLines, works out how many whole lines the height allows, and joins that many into the returned string. The other lines sit in the same list at that moment, yet nothing is done with them. The method knows exactly where the box ends and throws that knowledge away, so a caller gets a fitting piece with no sign of whether it is the whole text or only its beginning.

A caller could try to recover the rest by cutting the input at the length of the returned string. That only works if BreakLines hands back every character of the input, including spaces and line breaks at the points where it wraps. The existing comment speaks only of whitespace that BreakLines left on the lines, which is no promise that none is removed. If a single character were dropped at a break, the cut would land in the wrong place and the next box would repeat some text. The safe source for the rest is the list of lines itself.

So I want an overload of GetStringInBox with the same arguments plus an out string called remainder, filled by joining the lines after the last one that fits, untrimmed like the returned part. The current five-argument method becomes a thin call to it that ignores the remainder. Its signature and result stay as they are, and the line-fitting rule still lives in one place. Returning a small result type would also work, but an out parameter keeps the string return familiar and adds nothing else to learn.

Take a text that breaks into five lines, a LineHeight of 12 and a height of 30. Today 30 / 12 truncates to 2, the first two lines come back joined, and the other three vanish. With the new overload the return value is the same two lines, and remainder holds lines three to five joined in order. If the height is 60 or more, all five lines are returned and remainder is an empty string, because the second loop has nothing to visit.

Negative heights need care. With a height of -30 the count is -2 today, which is harmless because the only loop starts at 0 and never runs. A second loop starting at the count would begin at index -2 and fail on the list access. I therefore hold the count at no less than 0. The returned string is still empty for such a height, as the comment above the calculation already says, and the remainder is then all of the lines.

That leads to one trap for callers. If a box is lower than one line, nothing is placed and the remainder is the full text again, so a loop that keeps asking for boxes of that height until the remainder is empty would never finish. Throwing in this case would be out of step with the present behaviour, where a too-small height simply yields an empty string. I would rather state it in the summary of the new overload, so that whoever writes the loop checks for an empty result.

The remainder is meant to be passed in again as the next text, possibly with another width. Whether hard line breaks survive that depends on BreakLines keeping them on its lines, which still has to be checked; the returned part already has the same property, so the two pieces at least behave alike. A remainder made only of whitespace is also possible and is not treated as empty, since trimming it would make the two parts differ in kind.

Tests should pin down the five-line example, the case where everything fits and the remainder is empty, and heights of 5 and -30, which both return an empty string with all lines in the remainder. One more should compare the five-argument call with the new overload for the same inputs. Joining the returned part and the remainder should also equal the joined output of BreakLines. The opening comment, which says the method only keeps the lines that fit, needs a few words about the rest.

@@ -3,8 +3,8 @@
  * WrapString, GetStringHeight and GetStringInBox all get their lines from
  * TextLayoutHelper.BreakLines, using a PdfStringLayoutOptions that carries the width and the
  * long-word flag. They differ in how they use those lines: WrapString measures each line,
- * GetStringHeight counts them, and GetStringInBox keeps only as many as fit in a height. No state
- * is kept between calls.
+ * GetStringHeight counts them, and GetStringInBox keeps only as many as fit in a height and can
+ * hand back the rest, so that a text can continue in another box. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,26 @@
         /// </summary>
         public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
         {
+            // Callers of this overload do not ask for the text that is left over.
+            string remainder;
+            return GetStringInBox(s, font, width, height, forceLongWordsWrap, out remainder);
+        }
+
+        /// <summary>
+        /// Returns the text that fits in the box and sets remainder to the text that does not, so
+        /// the remainder can be passed in again for the next box. Both parts are joined from the
+        /// wrapped lines without trimming. The remainder is an empty string when everything fits.
+        /// If the height is below one line, the result is empty and the remainder holds all of the
+        /// lines, so a caller that loops over boxes must stop on an empty result.
+        /// </summary>
+        public static string GetStringInBox(
+            string s,
+            PdfFont font,
+            double width,
+            double height,
+            bool forceLongWordsWrap,
+            out string remainder)
+        {
             if (s == null)
             {
                 throw new ArgumentNullException("s cannot be null.");
@@ -142,13 +162,23 @@
             // The number of whole lines that fit is height divided by LineHeight, truncated. For
             // example, height 30 with LineHeight 12 keeps 2 lines. A height below one line, or a
             // negative one, keeps none, and the method returns an empty string.
-            int count = Math.Min((int)(height / font.LineHeight), lines.Count);
+            // The count is also the index of the first line left over, so it must not go below 0.
+            int count = Math.Max(0, Math.Min((int)(height / font.LineHeight), lines.Count));
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             for (int i = 0; i < count; i++)
             {
                 builder.Append(lines[i]);
             }
 
+            // The rest comes from the same lines rather than from cutting s at the length of the
+            // result, because the lines need not hold every character of s.
+            System.Text.StringBuilder remainderBuilder = new System.Text.StringBuilder();
+            for (int i = count; i < lines.Count; i++)
+            {
+                remainderBuilder.Append(lines[i]);
+            }
+
+            remainder = remainderBuilder.ToString();
             return builder.ToString();
         }
     }
